A burning creature's flames jump whenever the fire changes direction. Relighting a fire that is burning or dying down drops the emission to nothing before it grows again, and that gap also interrupts the fire damage. Ending a fire that is still growing makes it flare to full strength first. Flames should always carry on from the strength they have at that moment. Lighting a creature that is already alight should leave its flames undisturbed and simply start the 3 to 5 second burn over. A fresh fire should still grow from nothing to full strength as it does today.

The flames are driven by two fixed curves. While flamesOn is true, Update sets the emission rate from SmoothStep(0, 120, num); otherwise it uses SmoothStep(120, 0, num). Here num is the percentage of whichever ramp was created last, and FlameOn and FlameOff each create a new one, lasting 0.25 and 0.5 seconds. Both curves therefore assume that every fire is lit from cold and every fire is put out at full strength.

That assumption fails as soon as a call arrives in the middle of something. Suppose a fire is dying and its ramp is at percentage 0.5, so emission is 60. A FlameOn at that point creates a ramp whose percentage starts at 0, and SmoothStep(0, 120, 0) is 0. The creature visibly goes out and is lit again. A fire at the full 120 suffers the same fall to 0 when it is relit, and that is the more obvious case because the flames are at their largest.

The opposite direction is wrong too. If FlameOff comes while a fire is growing and has reached 60, the next value is SmoothStep(120, 0, 0), which is 120. A fire that is supposed to go out doubles in size first. Calling FlameOff once the flames are already gone replays the whole fade from 120, which is a burst out of nothing.

This is more than a cosmetic matter, because the damage block is entered only when ps.emissionRate is above zero. When a relight rounds the emission down to 0, the creature takes no fire damage on that frame, even though it has just been set alight again. If FlameOn were called on every frame, the ramp would restart each time and emission would hover near the bottom. The flamethrower's trigger code sets damage and creature and then calls FlameOn; whether it ever calls that repeatedly on one fire still has to be checked, but this component should cope with it either way.

The cause is that a ramp knows only its direction, not where it begins. So I give it explicit endpoints: a start rate, an end rate and the current flame rate. A small StartRamp helper copies the current rate into the start, records the target and creates the SmoothStepHelper. Update then has a single expression, SmoothStep(rampStartRate, rampEndRate, percentage), in place of the two branches. It stores the unrounded result so that the next ramp begins from it, and rounds only the value given to the particle system.

With those endpoints, the dying fire at 60 that is relit begins at SmoothStep(60, 120, 0), which is 60, and reaches 90 at percentage 0.5. The growing fire at 60 that is put out begins at 60 and passes 30 at percentage 0.5, where today it would go back to 120 and pass 60. A fresh fire still follows SmoothStep(0, 120, num), so at percentage 0.5 it gives the same 60 as now.

The obvious shortcut is to read ps.emissionRate as the starting point. I avoid it because the particle system can arrive with an emission rate of its own before the first FlameOn, and a new fire would then start from that value and not from zero. The flame rate held by the component is 0 until Update has run a ramp, which is exactly what a fresh fire needs. It also avoids feeding a rounded value back in as the next starting point.

Starting from the current rate is not enough for repeated lighting. Smoothstep is flat near its start, so restarting a ramp every frame would make the flames crawl even from the right value. FlameOn therefore starts a ramp only when the current target is below full strength. If the fire is growing or fully grown, its ramp is left alone. On a fresh component the target is 0, so the first call always starts a ramp, and after a FlameOff the target is 0 again, so a relight starts one too.

Leaving the ramp alone must not leave the old burn timer running. FlameOn still cancels pending invokes, and Update schedules FlameOff whenever the ramp is over, flamesOn is true and no FlameOff is pending. A relit full fire therefore gets a new 3 to 5 second delay on the next Update. The one timing difference is that this delay no longer waits for a repeated 0.25 second ramp, which is right because there is nothing left to grow. I extend the comment there, since the scheduling now matters to relighting as well.

I considered scaling the durations by the distance left to travel, so that a half-grown fire would die in half the time. I keep them fixed. It would bring in zero-length ramps when the flames are already at their target, and I do not know how SmoothStepHelper treats a zero duration. Fixed durations also keep the time from FlameOff to the end of the fade at 0.5 seconds, with the destroy following 0.7 seconds after that. The two durations and the full rate become named constants, because full strength is now needed in FlameOn both as a target and in the comparison.

FlameOff still starts its ramp unconditionally. It has to work even if nothing was ever lit, because Update reads ssh and needs a ramp to exist. In that case it runs from 0 to 0 and the object goes through the usual wind-down without showing any flames, where today it would show a fade from 120. The same holds when FlameOn and FlameOff arrive before any Update in between. The public methods and fields keep their names and signatures, so existing callers compile as before.

A test should pin the joins between ramps. Relighting at emission 60 must never produce a lower value afterwards, and ending a growing fire must never produce a higher one. Relighting at 120 must hold 120 and push the scheduled FlameOff back, while calling FlameOn on every frame must still reach 120. A fresh fire should begin at 0 even when its particle system starts with a nonzero emission rate, and a FlameOn during the 0.7 second wait before the destroy should keep the object alive and grow the fire from 0.

@@ -1,8 +1,10 @@
 /*
  * Animates a burning effect on a creature and damages it while the flames show. FlameOn and
- * FlameOff each start a smoothstep ramp of the particle emission rate, and Update deals fire
- * damage every frame that emission is above zero. When a ramp-up ends, FlameOff is scheduled 3 to
- * 5 seconds later. When a ramp-down ends, the component disables itself and destroys its object
+ * FlameOff move the particle emission rate along a smoothstep ramp that starts from the strength
+ * the flames have at that moment, so relighting or ending a fire never makes it jump. Update deals
+ * fire damage every frame that emission is above zero. When a ramp-up ends, FlameOff is scheduled
+ * 3 to 5 seconds later; a FlameOn during the burn leaves the flames alone and restarts that delay.
+ * When a ramp-down ends, the component disables itself and destroys its object
  * 0.7 seconds later, clearing the creature's onFire link.
  */
 using System;
@@ -20,6 +22,19 @@
     public int damage;
     public Hero hero;
 
+    // Emission rate of a fully grown fire.
+    private const float FullEmissionRate = 120f;
+    // Length in seconds of a ramp up to full strength and of a ramp down to nothing.
+    private const float FlameOnDuration = 0.25f;
+    private const float FlameOffDuration = 0.5f;
+
+    // Emission rates at the two ends of the current ramp.
+    private float rampStartRate;
+    private float rampEndRate;
+    // Unrounded emission rate of the last Update. It is tracked here and not read back from the
+    // particle system, which may come with a rate of its own, so that a new fire grows from zero.
+    private float flameRate;
+
     public virtual void FlameOn(Hero newHero)
     {
         // Only the first hero passed in is kept, so later calls do not change who gets the damage
@@ -28,29 +43,28 @@
         // Cancelling pending invokes stops an already scheduled FlameOff or destroy from ending a
         // fire that was just relit.
         CancelInvoke();
-        ssh = SmoothStepHelper.CreateWithDuration(0.25f);
+        // A fire that is already growing or fully grown keeps its ramp. Restarting the ramp on
+        // every call would hold the flames back when calls come in quick succession.
+        if (rampEndRate < FullEmissionRate)
+        {
+            StartRamp(FullEmissionRate, FlameOnDuration);
+        }
         flamesOn = true;
         ((CreatureOnFire) GetComponent<CreatureOnFire>()).enabled = true;
     }
     public virtual void FlameOff()
     {
-        ssh = SmoothStepHelper.CreateWithDuration(0.5f);
+        StartRamp(0f, FlameOffDuration);
         flamesOn = false;
         ((CreatureOnFire) GetComponent<CreatureOnFire>()).enabled = true;
     }
 
     public virtual void Update()
     {
-        float num = ssh.GetPercentage();
-        if (flamesOn)
-        {
-            // At percentage 0.5, SmoothStep(0, 120, 0.5) gives an emission rate of 60.
-            ps.emissionRate = Mathf.RoundToInt(Mathf.SmoothStep(0f, 120f, num));
-        }
-        else
-        {
-            ps.emissionRate = Mathf.RoundToInt(Mathf.SmoothStep(120f, 0f, num));
-        }
+        // At percentage 0.5, a new fire has SmoothStep(0, 120, 0.5), an emission rate of 60. A
+        // fire relit at 60 has SmoothStep(60, 120, 0.5), a rate of 90.
+        flameRate = Mathf.SmoothStep(rampStartRate, rampEndRate, ssh.GetPercentage());
+        ps.emissionRate = Mathf.RoundToInt(flameRate);
         // Damage is dealt once per frame while this holds, so the total depends on frame rate.
         if (ps.emissionRate > 0 && creature)
         {
@@ -78,7 +92,8 @@
             if (flamesOn)
             {
                 // The IsInvoking check stops every later frame from restarting the 3–5 second
-                // delay.
+                // delay. A FlameOn during the burn cancels the pending call, so a relit fire gets
+                // a fresh delay here.
                 if (!IsInvoking("FlameOff")) InvokeFlameOff();
             }
             else
@@ -89,6 +104,14 @@
                 ((CreatureOnFire) GetComponent<CreatureOnFire>()).enabled = false;
             }
         }
+    }
+
+    // Starts a ramp from the present strength of the flames to the given emission rate.
+    private void StartRamp(float endRate, float duration)
+    {
+        rampStartRate = flameRate;
+        rampEndRate = endRate;
+        ssh = SmoothStepHelper.CreateWithDuration(duration);
     }
 
     public virtual void DestroyGameObject()
